A rubber stamp can only show its own name, upper-cased and on one line. Someone who wants "Approved" above a date, or mixed-case wording, has to bend the stamp name to get it. Let callers give a stamp its own wording, drawn exactly as typed, with line breaks producing stacked, centred lines that fill the box. Giving, changing or clearing the wording, or changing opacity while it is set, should refresh the appearance; blank wording means the name is drawn. The wording need not survive reloading a document. Stamps without it must look as they do now.

The text on a stamp comes from one place today. BuildNormalAppearance takes StampName, upper-cases it, measures it in Helvetica Bold at size 10 and makes a text form exactly that wide and one font size tall. "Draft" therefore always appears as "DRAFT", on a single line, and nothing lets a caller say anything else without changing the name.

That ties together two things that serve different purposes. The name is an identifier held under /Name in the annotation dictionary, and viewers can recognise well-known values there. The wording is only what a person reads on the page. Someone who wants an approval stamp with a date under it has to put the date into the identifier, and even then gets it in capitals on the same line.

I want a separate, optional caption on the annotation, which I call StampCaption to sit beside StampName. When it is set, its text is drawn as given. When it is not, the path through the name stays, including the upper-casing. Upper-casing the caption as well would take away half of its use, since the caller is choosing the wording deliberately and can type capitals if they are wanted.

The simplest alternative is to stop at a single line of replacement text. I don't think that is enough, because the drawing step stretches the text form over the whole box: the horizontal ratio is the box width less 8 over the text width, and the vertical ratio is the box height over the text height. A status and a date on one line come out squeezed sideways and stretched upwards. Stacking lines is the natural way to fit more words into that shape, so line breaks have to mean something.

For several lines, the form has to be as wide as the widest line and one font size tall per line. I draw each line with its own DrawString call, centred horizontally, with its vertical middle at the font size times the line index plus a half. I could pass the whole string with its breaks and hope that DrawString lays it out, but nothing here establishes that it does, and the width measurement would have the same doubt. Splitting the text myself keeps both under control.

One constant needs care. Before the text form is placed, the content stream gets a vertical flip whose offset is a literal 10. That is the font size, and so the height of the form as long as there is one line. DrawXObject is also handed the form height, and the two probably cancel out to put the text at the bottom of the box. With two lines the form is 20 tall, and an offset still fixed at 10 would probably shift the text out of place by 10 units. I use textForm.Height for the offset, which is the same 10 for one line and follows the form otherwise.

Take the name "Draft" with no caption. Today the text is "DRAFT", the form is 10 tall, the string sits at Y 5 and the flip offset is 10. Under the new code there is one line, "DRAFT", the height is 10 times 1, the Y is 10 times 0.5, which is 5, and the offset is 10. The width is the maximum of zero and that single line's width, so it does not change either.

Now take a caption of "Approved", a line break and "2 March", on a box 100 wide and 40 high. At present there is no way to express it, and the stamp shows its name stretched vertically by 4. With the caption there are two lines, the form is 20 tall, the lines sit at Y 5 and Y 15, the flip offset is 20 and the vertical ratio is 40 over 20, which is 2. Both lines keep their case.

Awkward captions need a definite meaning. A zero-width form would put a zero under the horizontal ratio, and a caption made only of line breaks would lead straight there. So null, empty and whitespace-only values all count as having no caption, and the name is drawn. Breaks at either end are trimmed, because a trailing one would otherwise leave an empty band and push the text into part of the box. A blank line in the middle is kept as spacing and drawn as a single space, the same filler that the code already uses for a null name. All three common line endings split the text, with the two-character one listed first so that it counts once.

Redrawing is the other half. The caption setter redraws when the effective value changes, and clearing it redraws from the name. Assigning null to an annotation that has no caption does nothing, which matters for the stamps that PdfAnnotation creates from an existing dictionary: their stored appearance should not be replaced by an assignment that changes nothing.

Opacity needs a matching adjustment. Its setter currently rebuilds the appearance only if the current name is predefined, presumably because a custom name may come with an appearance that the caller made. Once a caption is set, this class has drawn the look itself, so leaving the old opacity in the stream for a custom name would be a surprise. I widen the condition to include a caption and leave it alone otherwise. A caller who sets a caption and then installs an appearance of their own would lose it on an opacity change, but that is already what setting Color or the rectangle does.

I keep the caption in memory only. Writing it into the annotation dictionary would mean inventing a private key in saved documents, and that is a larger decision than this feature calls for. The drawn appearance is stored under /AP in any case, so the stamp still looks right after it is saved. The limit is that a reloaded annotation reports no caption, and a redraw after loading uses the name again. The property documentation has to say so plainly, since that is what a caller would trip over.

The file header also describes what triggers a redraw and what text is rendered, so it has to mention the caption. StampName deserves a remark too: while a caption is set, changing the name alters the identifier but not the words on the stamp. No existing member changes its signature, and construction from a dictionary works as before.

Tests should first pin the stamp without a caption: same text, same form size, same flip offset. Then a two-line caption should give a form 20 tall with its case untouched, and a rendered check should confirm that the first line is on top and both lie inside the border, since the vertical direction of the form's graphics is something I infer. Beyond those, I would cover a whitespace-only caption falling back to the name, a trailing break giving one line, an inner blank line giving three bands, and an opacity change on a custom-named stamp with a caption producing a new appearance.

@@ -1,9 +1,11 @@
 /*
- * Builds and maintains a rubber stamp annotation whose look is drawn from its stamp name, color,
- * opacity, rectangle and rotation. The public constructor seeds a red "Draft" stamp on a unit
- * rectangle without drawing anything. After that, setting Color or StandardRectangle always
- * redraws the appearance, and setting StampName or Opacity redraws it only for predefined names.
- * BuildNormalAppearance renders the upper-cased name into a small text form, then wraps it in a
+ * Builds and maintains a rubber stamp annotation whose look is drawn from its caption or stamp
+ * name, color, opacity, rectangle and rotation. The public constructor seeds a red "Draft" stamp
+ * on a unit rectangle without drawing anything. After that, setting Color or StandardRectangle
+ * always redraws the appearance, and so does a changed StampCaption. Setting StampName redraws it
+ * only for predefined names, and setting Opacity only for predefined names or when a caption is set.
+ * BuildNormalAppearance renders the caption lines as given, or the upper-cased name when there is
+ * no caption, into a small text form, then wraps it in a
  * form stream with a rounded border, and stores that stream as the /N entry of /AP.
  */
 using System;
@@ -20,6 +22,17 @@
 	public class PdfRubberStampAnnotation : PdfMarkupAnnotation
 	{
 		/// <summary>
+		/// The line breaks that separate caption lines; the two-character break comes first so that
+		/// it counts once.
+		/// </summary>
+		private static readonly string[] captionLineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+		/// <summary>
+		/// The text drawn instead of the stamp name, or null when the name is drawn.
+		/// </summary>
+		private string stampCaption;
+
+		/// <summary>
 		/// Initializes a new instance of the PdfRubberStampAnnotation class.
 		/// </summary>
 		public PdfRubberStampAnnotation()
@@ -44,29 +57,40 @@
 
 		internal override void BuildNormalAppearance()
 		{
-			// A missing name falls back to a single space, and the text is upper-cased, so "Draft"
-			// is drawn as "DRAFT".
-			string stampText = (StampName ?? " ").ToUpper();
+			string[] stampLines = GetStampLines();
 
 			PdfStandardFont standardFont = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, 10);
-			// The text form is exactly as wide as the text at 10pt Helvetica Bold and as tall as
-			// the font size, and the string is centred in it.
-			PdfFormXObject textForm = new PdfFormXObject(standardFont.GetTextWidth(stampText), standardFont.Size);
+			double textWidth = 0;
+
+			foreach (string stampLine in stampLines)
+			{
+				textWidth = Math.Max(textWidth, standardFont.GetTextWidth(stampLine));
+			}
+
+			// The text form is exactly as wide as the widest line at 10pt Helvetica Bold and one
+			// font size tall per line, and each line is centred in it.
+			PdfFormXObject textForm = new PdfFormXObject(textWidth, standardFont.Size * stampLines.Length);
 			PdfStringAppearanceOptions appearanceOptions = new PdfStringAppearanceOptions()
 			{
 				Font = standardFont,
 				Brush = new PdfBrush(Color)
 			};
 
-			PdfStringLayoutOptions layoutOptions = new PdfStringLayoutOptions()
-			{
-				X = textForm.Width / 2,
-				Y = textForm.Height / 2,
-				HorizontalAlign = PdfStringHorizontalAlign.Center,
-				VerticalAlign = PdfStringVerticalAlign.Middle
-			};
-
-			textForm.Graphics.DrawString(stampText, appearanceOptions, layoutOptions);
+			for (int i = 0; i < stampLines.Length; i++)
+			{
+				// Every line is centred in its own band, one font size tall; a single line ends up
+				// in the middle of the form.
+				PdfStringLayoutOptions layoutOptions = new PdfStringLayoutOptions()
+				{
+					X = textForm.Width / 2,
+					Y = standardFont.Size * (i + 0.5),
+					HorizontalAlign = PdfStringHorizontalAlign.Center,
+					VerticalAlign = PdfStringVerticalAlign.Middle
+				};
+
+				textForm.Graphics.DrawString(stampLines[i], appearanceOptions, layoutOptions);
+			}
+
 			textForm.Graphics.CompressAndClose();
 
 			PdfCosStream appearanceStream = new PdfCosStream();
@@ -140,7 +164,9 @@
 				// The border is inset 1 unit on each side, with corner radii of 5.
 				ContentOperatorWriter.DrawRoundedRectangleYCurves(appearanceStream.InternalStream, 1, 1, boundingBox[2] - 2, boundingBox[3] - 2, 5, 5, 0);
 				ContentOperatorWriter.StrokePath(appearanceStream.InternalStream);
-				ContentOperatorWriter.ConcatMatrix(appearanceStream.InternalStream, 1, 0, 0, -1, 0, 10);
+				// The flip is offset by the height of the text form, which grows with the number of
+				// lines: 10 for one line, 20 for two.
+				ContentOperatorWriter.ConcatMatrix(appearanceStream.InternalStream, 1, 0, 0, -1, 0, textForm.Height);
 				// The scale ratios are (box width − 8) / text width and box height / text height,
 				// e.g. box 100×40 with text form 46×10 gives 2 and 4.
 				ContentOperatorWriter.DrawXObject(appearanceStream.InternalStream, "/StampText", 4, 0, textForm.Width, textForm.Height, 0, (boundingBox[2] - 8) / textForm.Width, boundingBox[3] / textForm.Height, 1, 1);
@@ -156,8 +182,41 @@
 		}
 
 		/// <summary>
+		/// Returns the lines of text to draw on the stamp, first line first. There is always at
+		/// least one.
+		/// </summary>
+		private string[] GetStampLines()
+		{
+			if (stampCaption == null)
+			{
+				// A null name falls back to a single space, and the text is upper-cased, so "Draft"
+				// is drawn as "DRAFT".
+				return new string[] { (StampName ?? " ").ToUpper() };
+			}
+
+			// Breaks at either end are dropped, so a trailing one does not leave an empty band
+			// beside the text.
+			string[] lines = stampCaption.Trim('\r', '\n').Split(captionLineBreaks, StringSplitOptions.None);
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// A blank line inside the caption is kept as spacing.
+				if (lines[i].Length == 0)
+				{
+					lines[i] = " ";
+				}
+			}
+
+			return lines;
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the rubber stamp annotation.
 		/// </summary>
+		/// <remarks>
+		/// The name is also the text drawn on the stamp, in upper case, unless
+		/// <see cref="StampCaption"/> is set.
+		/// </remarks>
 		public string StampName
 		{
 			get
@@ -193,6 +252,35 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the text drawn on the stamp instead of its name.
+		/// </summary>
+		/// <remarks>
+		/// The caption is drawn as given, without upper-casing, and line breaks split it into
+		/// centred lines. Null, empty or whitespace-only text means that the stamp name is drawn.
+		/// The caption itself is not saved in the document, only the appearance drawn from it, so
+		/// it is null for a loaded annotation and has to be set again before a redraw.
+		/// </remarks>
+		public string StampCaption
+		{
+			get
+			{
+				return stampCaption;
+			}
+			set
+			{
+				string newCaption = string.IsNullOrWhiteSpace(value) ? null : value;
+
+				// Assigning the current caption does nothing, so clearing a caption that was never
+				// set keeps a loaded appearance.
+				if (newCaption != stampCaption)
+				{
+					stampCaption = newCaption;
+					BuildNormalAppearance();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets annotation opacity.
 		/// </summary>
 		public override double Opacity
@@ -203,13 +291,13 @@
 			}
 			set
 			{
-				// Only a real change stores the value; the redraw happens only when the current
-				// name is predefined.
+				// Only a real change stores the value; the redraw happens only when a caption is
+				// set or the current name is predefined.
 				if (Opacity != value)
 				{
 					base.Opacity = value;
 
-					if (PdfRubberStampAnnotationName.IsPredefinedName(StampName))
+					if (stampCaption != null || PdfRubberStampAnnotationName.IsPredefinedName(StampName))
 					{
 						BuildNormalAppearance();
 					}
